The test harness promises that every run of the game starts from the static values Game1 had when the tests began, but that only holds for plain values and flat arrays. Collections are kept by reference. Arrays nested inside arrays, lists, and the contents of readonly array or list fields keep whatever an earlier run left in them. Tests can then pass or fail depending on which test ran first. The reset should bring back the start contents of these collections as well, so each run really starts from the same state.

Today `TakeStartValues` walks every static field of `Game1` and skips literals and init-only fields. For each remaining field it stores `Copy(field.GetValue(null))`. `Copy` clones an array with `Array.Clone` and returns anything else unchanged. `Reset` then sets every stored field back to `Copy` of its start value. This has three gaps, and all of them let one run's changes leak into the next.

The first gap is jagged arrays. `Array.Clone` is shallow. For an `int[][]`, the snapshot gets a new outer array, but it points at the same inner arrays the game uses. Say the game writes `field[0][1] = 5` during a run. That write lands in the inner array the snapshot also holds. `Reset` clones the outer array again, yet `field[0][1]` is still 5. Worse, the start value itself is now wrong for every later test.

The second gap is lists. A `List<T>` static goes through `Copy` untouched, so the snapshot and the live field are the same object. If the game adds to or clears that list, the snapshot changes with it. `Reset` just puts the same mutated list back.

The third gap is readonly fields. An init-only static that holds an array or a list is skipped completely. Setting such a field through reflection fails on current .NET, which is probably why it was skipped. But the object it holds can still be changed in place. Say a readonly `int[3]` starts as zeros and the game sets index 2 to 7. Under the present code it is still 7 at the start of the next run. An old XNA-style game that keeps its state in statics probably has at least some fields like these, though which ones still has to be checked in `Game1`. The fix must not depend on knowing them.

I want `Copy` to be deep for the kinds of collection that matter. For arrays, I still start from `Clone`, which handles every rank and element type correctly for value elements. Then, for one-dimensional arrays whose element type is not a value type, I copy each element again. That turns jagged arrays into fresh jagged arrays. I skip value-type element arrays on purpose. Walking them through `GetValue`/`SetValue` would box every element for no gain, because `Clone` already copied them fully. Multi-dimensional arrays of references stay a shallow clone. That matches what the code does now and keeps the walk simple.

For lists, I only handle the generic `List<>` type. That gives a known parameterless constructor for `Activator.CreateInstance`. It also avoids guessing how other `IList` types, such as read-only wrappers, can be built. Each item goes through `Copy` as well, so a list of arrays is copied all the way down. Adding through the non-generic `IList` interface works for any `List<T>`, and it boxes value items only during the copy. This needs `System.Collections` for `IList`, so the import changes with it.

For readonly fields, the snapshot now also takes init-only fields whose value is an array or such a list. Any other readonly value, like a number or string, cannot change and stays skipped. At reset time these fields are not set. Instead, the object they hold is filled back from a fresh copy of the snapshot. For an array that is `Array.Copy` over the whole length. The array is the same object as at snapshot time, so lengths and ranks match, and `Array.Copy` treats multi-dimensional arrays as flat. For a list, it is `Clear` followed by adding each item of the copy. In both cases the stored snapshot is copied first, so it never becomes reachable from the game.

I considered a general deep copy through reflection or `MemberwiseClone` of every reference. That would also copy textures, sound effects, random generators and similar objects that only make sense as the single live instance. Restoring collections covers the state the harness promises to reset without touching those.

One limit remains. An array or list of class instances gets a new container each time, but the instances inside are the same objects, so fields changed inside them still carry over. I leave that as it is and mention it in the class comment rather than hide it.

Callers keep the same behaviour. `Reset` still returns the save file path, still switches to trial mode and still makes a new save folder. `Play`, `StartLevel` and `Idle` do not change. The only thing a caller notices is that state which used to leak between tests no longer does. A test in the menu or play suites that happened to rely on a previous run's leftovers would now see start values. That is the intended outcome.

The example values come out as follows. A non-readonly `int[][]` starting as two zero rows, changed to `field[0][1] = 5`, is back to zeros after `Reset`, and its snapshot still holds zeros for the next reset. A readonly `int[3]` changed to `{0, 0, 7}` is refilled to `{0, 0, 0}` in the same array object. A `List<int>` that the game grew from empty to three items is a new empty list after `Reset`.

A test should pin these down by changing such fields and calling `Reset`. It is probably simplest to go through reflection on whichever `Game1` statics have these shapes. The checks are that a nested array element, a list count and a readonly array element each return to their start value. A second `Reset` after another change should still give the same start values, which proves the snapshot itself was not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -15,7 +16,8 @@
     /// Runs the real game with the controller stand-in, as the launcher does. MonoGame runs one
     /// game at a time and a disposed one leaves SDL unusable, so no game is disposed, nor left to
     /// the finalizer. Game1 keeps its state in statics: each run starts from the values they had
-    /// when the tests began.
+    /// when the tests began, the contents of their arrays and lists included, readonly ones too.
+    /// Objects held in those arrays and lists are not copied.
     /// </summary>
     static class GameRun
     {
@@ -27,13 +29,58 @@
         internal static void TakeStartValues()
         {
             foreach (FieldInfo field in typeof(Game1).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!field.IsLiteral && !field.IsInitOnly)
-                    start[field] = Copy(field.GetValue(null));
+            {
+                if (field.IsLiteral)
+                    continue;
+                object value = field.GetValue(null);
+                // A readonly field cannot be set again, but the array or list it holds can be filled
+                // back in; any other readonly value cannot change.
+                if (field.IsInitOnly && !(value is Array) && !IsList(value))
+                    continue;
+                start[field] = Copy(value);
+            }
         }
 
+        static bool IsList(object value)
+        {
+            return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// Copies arrays and lists, and the arrays and lists inside them, so that the game changing
+        /// one in place does not change the start value. Other values are kept as they are.
+        /// </summary>
         static object Copy(object value)
         {
-            return value is Array array ? array.Clone() : value;
+            if (value is Array array)
+            {
+                var copy = (Array)array.Clone();
+                if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+                    for (int i = 0; i < copy.Length; i++)
+                        copy.SetValue(Copy(copy.GetValue(i)), i);
+                return copy;
+            }
+            if (IsList(value))
+            {
+                var copy = (IList)Activator.CreateInstance(value.GetType());
+                foreach (object item in (IList)value)
+                    copy.Add(Copy(item));
+                return copy;
+            }
+            return value;
+        }
+
+        /// <summary>Fills the array or list that a readonly field holds back with its start contents.</summary>
+        static void Refill(object target, object saved)
+        {
+            if (target is Array array)
+                Array.Copy((Array)Copy(saved), array, array.Length);
+            else if (target is IList list)
+            {
+                list.Clear();
+                foreach (object item in (IList)Copy(saved))
+                    list.Add(item);
+            }
         }
 
         /// <summary>
@@ -43,7 +90,10 @@
         public static string Reset()
         {
             foreach (var field in start)
-                field.Key.SetValue(null, Copy(field.Value));
+                if (field.Key.IsInitOnly)
+                    Refill(field.Key.GetValue(null), field.Value);
+                else
+                    field.Key.SetValue(null, Copy(field.Value));
             Guide.SimulateTrialMode = true;
             StorageDevice.SaveRoot = Directory.CreateTempSubdirectory("lethalorigins-").FullName;
             return Path.Combine(StorageDevice.SaveRoot, "LethalOrigins", "GameData.sav");
